Refreshing a live series does more work than it needs to. While auto-scale is on, every pass that clears the 250 ms throttle asks the series for its y range, even when nothing has been recorded since the last answer and the axis already shows it. Reading two cursors at the same time runs the same nearest-point search twice. Cut this repeated work so scopes with many series stay responsive. Drawn ranges, cursor values, the return value and forced refreshes must stay as they are. The throttle should also stop depending on the system clock, which can stall auto-scaling when it is set back.

UpdatePlot is the hot path here. The comment on its throttle speaks of a call every tick, and the caller keeps one of these objects per series, so whatever it does is multiplied by the number of series and by the tick rate. The cursor readout in GetClosestYValuesToTimes is a second path of the same kind, since it probably runs again whenever the cursors move or the display refreshes.

The largest avoidable piece is the range lookup. Once 250 ms have passed, the present code calls YAxisRange, pads the result, and only then compares it with the axis. The comparison saves a write to the axis but not the work that leads up to it. A series that records slowly, or has stopped recording while ticks continue, gets the same answer up to four times a second. How costly YAxisRange is still has to be checked, but if it walks the recorded points, its cost grows with the recording.

The order of the checks is also unhelpful. The test for an existing plot and a held axis sits inside the block that has already called YAxisRange. A visible series that never got an axis therefore pays for a range it cannot apply. Testing the axis and the plot first costs almost nothing and changes nothing on screen, because without them no range is written in either case.

To skip the lookup safely I need to know that its answer would be the same. I remember four values from the last applied scale: the point count, MinX, and the padded minimum and maximum. The count covers ordinary appending. MinX is there in case a series drops old points from the front while its count stays level. Comparing the count alone would freeze the axis on such a series, so I do not want to rely on it by itself.

The remembered range is compared with the live axis, not just with itself. Today, if something else moves the axis while auto-scale is on, the next successful lookup writes the computed range back. If I looked only at the count and MinX, that correction would vanish for a series that is not growing. With the axis in the comparison, any outside change to its limits leads to a fresh lookup, and the range is restored as it is now. It also means a fresh axis needs no special reset: either its limits differ and are recomputed, or they already match.

Take a series of 100 points whose values run from 0 to 100. Five percent padding gives an axis of -5 to 105. On the next due pass with no new points, the present lines call YAxisRange, pad again, find -5 and 105 already set and write nothing. The new lines find the same count, the same MinX and the same limits, and return before the lookup. If the axis has meanwhile been dragged to 0 to 50, both versions look up the range and set -5 to 105 again.

When point 101 arrives, the count differs and the lookup runs on the next due pass, exactly as before. I pass in the count taken at the start of the call, before YAxisRange runs. If a point lands between the two, the range may already include it while the remembered count does not. The next due pass then does one lookup too many, which is harmless; the opposite order could miss a point.

A forced refresh bypasses both the throttle and the comparison. It still calls YAxisRange and applies the result even when that returns false, which is what the present condition with its trailing forceRefresh does. When an unforced lookup returns false, nothing is applied and nothing is remembered, so the next due pass asks again. That keeps the skip tied to a range that was really put on the axis.

There is one assumption to confirm in the series class: that recorded values are not rewritten in place while both the count and MinX stay put. The line is drawn as points accumulate, so this is probably true. If some series does amend a value that way, the axis would wait for the next point or a forced refresh, and the comparison would need something more from the series. I would check that before merging.

NumPoints is read up to three times in one call: for the guard, for the comparison with MaxRenderIndex and for the assignment. If recording happens on another thread, those reads can disagree, so the index tested may not be the one stored. One local read is cheaper and gives one consistent count. With a single point, the index is 0 before and after. A hidden series still returns -1.0, and I keep its count unread, as the short-circuit on _visible does now.

The throttle reads DateTime.Now, which is local wall time and needs a time zone conversion on every unforced call. It also goes wrong when the clock moves back. If the last scale is stamped 01:59:59.900 and the clock returns to 01:00:00.000, the difference is almost minus one hour, which is not greater than 0.25 seconds. Unforced scaling then stops for nearly an hour. Stopwatch timestamps only move forward and are plain long values. The interval is Frequency / 4, so a frequency of 10,000,000 gives 2,500,000 ticks, the same 250 ms, with the same strict comparison.

For the cursors, the present code fetches LastRender from the plot inside each search and always searches twice. I read it once and hand it to both searches, so both cursors are also resolved against the same render. If both times are equal, say 3.2 and 3.2, the second value is simply the first; today the identical search runs again for the same result. Times 3.2 and 4.0 still cause two searches. NaN never equals itself, so it takes the two-search path as before.

I considered replacing GetNearestX with a search of my own over the series' arrays. That could avoid the render details altogether, but it would have to reproduce the library's choice of nearest point and its treatment of points that are not real. Cursor values must not shift, so I leave the search to the library. Raising the 250 ms interval would also cut work, but users would see the axis lag behind the data.

A test should count range lookups. With unchanged data and a matching axis, a due unforced pass makes none, while a new point, a changed MinX, moved axis limits or a forced refresh each makes one. It should also pin the numbers: 0 to 100 gives -5 to 105, all zeros give -1 to 1, and a hidden series returns -1.0. For the cursors, equal times must return equal values, and differing times must match two separate searches. The comment that credits UpdatePlot with widening a zero range has to name the method that now does it.

@@ -3,12 +3,14 @@
  * own y axis taken from that plot's pool of free axes. The plottable is only created the first
  * time Visible is set true while an axis is held. From then on, repeated UpdatePlot calls extend
  * MaxRenderIndex to the recorded points and, under AutoScale, rescale the axis at most every 250
- * ms with 5% padding. Delete removes the line and returns the axis to the pool, and
+ * ms with 5% padding, skipping the range lookup when nothing has changed since the last one.
+ * Delete removes the line and returns the axis to the pool, and
  * MoveToViewIndex uses it to rebuild on another plot while carrying the y range over.
  */
 using ScottPlot;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenveZa.Scope
 {
@@ -62,13 +64,13 @@
 
         /// <summary>
         /// A search distance of float.MaxValue lets any point count however far it is from xTime;
-        /// 0.0 is returned when no real point comes back. The result depends on the plot's last
-        /// render.
-        /// </summary>
-        private double GetYAtNearestX(Plot plot, double xTime)
+        /// 0.0 is returned when no real point comes back. The result depends on lastRender, which
+        /// the caller reads once from the plot and shares between searches.
+        /// </summary>
+        private double GetYAtNearestX(RenderDetails lastRender, double xTime)
         {
             Coordinates c = new Coordinates(xTime, 0);
-            DataPoint pnt = _plotXy.GetNearestX(c, plot.LastRender, float.MaxValue);
+            DataPoint pnt = _plotXy.GetNearestX(c, lastRender, float.MaxValue);
             if (pnt.IsReal && !pnt.Equals(DataPoint.None))
             {
                 return pnt.Y;
@@ -99,9 +101,11 @@
                 return;
             }
             Plot p = _plots.PlotAtIndex(_viewIndex);
-
-            y0Value = GetYAtNearestX(p, x0Time);
-            y1Value = GetYAtNearestX(p, x1Time);
+            RenderDetails lastRender = p.LastRender;
+
+            y0Value = GetYAtNearestX(lastRender, x0Time);
+            // Two cursors at the same time need only one search.
+            y1Value = (x1Time == x0Time) ? y0Value : GetYAtNearestX(lastRender, x1Time);
         }
 
         /// <summary>
@@ -453,7 +457,7 @@
 
         /// <summary>
         /// A 5% padding of the range: min 0 and max 100 give -5 and 105. When min equals max, 5% of
-        /// its size is used instead, so 20 gives 19 to 21; 0 gives 0 to 0, which UpdatePlot widens
+        /// its size is used instead, so 20 gives 19 to 21; 0 gives 0 to 0, which RescaleYAxis widens
         /// to -1 to 1.
         /// </summary>
         private static double MinAxisPadder(double min, double max)
@@ -475,9 +479,19 @@
 
         /// <summary>
         /// Throttle for auto-scaling, so a call every tick rescales at most four times a second
-        /// unless forced.
-        /// </summary>
-        private DateTime _lastYAxisScaleTime = DateTime.Now;
+        /// unless forced. Kept in Stopwatch ticks, which do not follow changes to the system clock.
+        /// </summary>
+        private static readonly long YAxisScaleInterval = Stopwatch.Frequency / 4;
+        private long _lastYAxisScaleTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// The point count and MinX behind the last applied auto-scale, and the padded range it
+        /// gave. While all four still match, looking the range up again would change nothing.
+        /// </summary>
+        private int _scaledNumPoints;
+        private double _scaledMinX;
+        private double _scaledYMin;
+        private double _scaledYMax;
 
         // Return the X value
         public double UpdatePlot(bool forceRefresh = false)
@@ -486,42 +500,70 @@
             double pointPosition;
             pointPosition = -1.0;
             
-            if (_visible && _seriesData.NumPoints > 0)
-            {
-                if ((_plotXy != null) && ((_seriesData.NumPoints - 1) != _plotXy.MaxRenderIndex))
-                {
-                    _plotXy.MaxRenderIndex = _seriesData.NumPoints - 1;
+            // Read once, so the whole call works from the same count.
+            int numPoints = _visible ? _seriesData.NumPoints : 0;
+            if (numPoints > 0)
+            {
+                int lastIndex = numPoints - 1;
+                if ((_plotXy != null) && (lastIndex != _plotXy.MaxRenderIndex))
+                {
+                    _plotXy.MaxRenderIndex = lastIndex;
                 }
                 pointPosition = _seriesData.MinX;
                 if (AutoScale)
                 {
-                    if (forceRefresh || ((DateTime.Now - _lastYAxisScaleTime) > TimeSpan.FromSeconds(0.250)))
+                    long now = Stopwatch.GetTimestamp();
+                    if (forceRefresh || ((now - _lastYAxisScaleTimestamp) > YAxisScaleInterval))
                     {
-                        _lastYAxisScaleTime = DateTime.Now;
-                        // Rescales only when YAxisRange returns true or a refresh is forced.
-                        if (_seriesData.YAxisRange(out double min, out double max) || forceRefresh)
-                        {
-                            if (_plots.PlotAtIndex(_viewIndex) != null && _yAxis != null)
-                            {
-                                double minRange = MinAxisPadder(min, max);
-                                double maxRange = MaxAxisPadder(min, max);
-                                if (maxRange == 0.0 && minRange == 0.0)
-                                {
-                                    maxRange = 1.0;
-                                    minRange = -1.0;
-                                }
-                                // The axis is written only when the range actually changed.
-                                if ((_yAxis.Min != minRange) || (_yAxis.Max != maxRange))
-                                {
-                                    _yAxis.Min = minRange;
-                                    _yAxis.Max = maxRange;
-                                }
-                            }
-                        }
+                        _lastYAxisScaleTimestamp = now;
+                        RescaleYAxis(numPoints, pointPosition, forceRefresh);
                     }
                 }
             }
             return pointPosition;
+        }
+
+        /// <summary>
+        /// Fits the axis to the series' y range. Unless forced, the range is not looked up when
+        /// the points are those of the last scaling and the axis still has the range it was given.
+        /// </summary>
+        private void RescaleYAxis(int numPoints, double minX, bool forceRefresh)
+        {
+            if (_yAxis == null || _plots.PlotAtIndex(_viewIndex) == null)
+            {
+                return;
+            }
+            // The live axis is compared too, so a range changed from outside is still put back.
+            if (!forceRefresh
+                && numPoints == _scaledNumPoints && minX == _scaledMinX
+                && _yAxis.Min == _scaledYMin && _yAxis.Max == _scaledYMax)
+            {
+                return;
+            }
+            // Rescales only when YAxisRange returns true or a refresh is forced.
+            if (!_seriesData.YAxisRange(out double min, out double max) && !forceRefresh)
+            {
+                return;
+            }
+
+            double minRange = MinAxisPadder(min, max);
+            double maxRange = MaxAxisPadder(min, max);
+            if (maxRange == 0.0 && minRange == 0.0)
+            {
+                maxRange = 1.0;
+                minRange = -1.0;
+            }
+            // The axis is written only when the range actually changed.
+            if ((_yAxis.Min != minRange) || (_yAxis.Max != maxRange))
+            {
+                _yAxis.Min = minRange;
+                _yAxis.Max = maxRange;
+            }
+
+            _scaledNumPoints = numPoints;
+            _scaledMinX = minX;
+            _scaledYMin = minRange;
+            _scaledYMax = maxRange;
         }
 
         /// <summary>
